Raids in progress can only be counted for one location at a time. Anything that needs the numbers for several locations, such as a map overview, has to ask once per location, and every question goes through all game processes again.

It should be possible to get the counts for all locations in one go, going through the processes once. A location with no raid in progress may simply be absent from the result, and a raid that carries no location must not show up under an empty one. The existing count for a single location must keep giving the same numbers, and both must agree on which raids count as in progress.

GetTotalRaidsInLocation answers one question: how many started, unfinished raids belong to this location id. To do so it lists the processes, loads each one through processHelper.GetProcess, filters by type and time, and only at the end compares the LocationId parameter with the argument. The location test is the last and cheapest step, yet it is the only part that differs between two calls made for two locations.

So the cost grows with the number of locations asked about. With 40 processes and 5 locations, a caller wanting the whole picture makes 5 calls and triggers 200 process loads, although 40 loads contain every answer. The caller also has to know the location ids beforehand, because nothing here says which locations have raids at all.

What I want is a grouped result, a dictionary from location id to count. I could write a second full query next to the first, but then the rule for "in progress" would live in two places and could drift apart. Instead I split the present body: a private GetLocationIdsOfRaidsInProgress keeps the query with its type and time conditions and yields one location id per raid. GetTotalRaidsInLocation counts the ids equal to its argument, and the new GetTotalRaidsByLocation groups them. Yielding ids rather than processes keeps the helper small, since the id is all that either public method needs. I considered letting the existing method accept a collection of ids, but that still obliges the caller to know them, and it complicates a signature that works well as it is.

Raids without a LocationId need care. The present query reads the parameter with string.Empty as the default, so such a raid compares as empty. I leave the empty values in the private sequence, because a call with an empty string today counts exactly those raids and there is no reason to alter that. In the grouped result an empty key would look like a location, so I filter it out there. I use string.IsNullOrEmpty for that filter: a parameter might conceivably be stored as null, and ToDictionary throws on a null key.

Take four raids that have started and are not finished, two with LocationId "harbor", one with "docks" and one with no location, plus a fifth for "harbor" that has not started yet. Today GetTotalRaidsInLocation("harbor") gives 2, "docks" gives 1 and "market" gives 0, at the price of three passes. Afterwards those three calls give the same numbers, and GetTotalRaidsByLocation gives "harbor" with 2 and "docks" with 1 in one pass. "market" has no entry, so a caller should use TryGetValue instead of the indexer; the returns text says so about missing locations. Grouping strings with the default comparer is case-sensitive, just like the == comparison, so "Harbor" and "harbor" stay apart in both methods.

For existing callers nothing moves. The null check on locationId still comes first and throws before any process is read, and the signature is untouched. The command access check resolves this helper and the raid completion command only asks it for a reward, so neither has to be adapted. The comment above the query does need rewording, since matching against a location no longer happens there. I also add a remark on the single-location method that points to the grouped one, because otherwise someone would probably keep calling the former in a loop.

A test should set up raids in two locations together with a finished raid, one not yet started, a process of another type and a raid without LocationId. It should pin that the dictionary holds exactly the two locations with the right counts, and that each value equals what GetTotalRaidsInLocation returns for the same id. Two more cases are worth having: no raids at all gives an empty dictionary rather than null, and a null locationId still throws ArgumentNullException.

@@ -38,29 +38,55 @@
         }
 
         /// <summary>
+        /// Gets counts of raids in progress for all locations, reading the processes only once.
+        /// </summary>
+        /// <returns>
+        /// Counts of raids in progress by location id. Locations without raids in progress have no entry.
+        /// </returns>
+        public IDictionary<string, int> GetTotalRaidsByLocation()
+        {
+            // Raids without a location id belong to no location, so they are left out.
+            return GetLocationIdsOfRaidsInProgress()
+                .Where(locationId => !string.IsNullOrEmpty(locationId))
+                .GroupBy(locationId => locationId)
+                .ToDictionary(raids => raids.Key, raids => raids.Count());
+        }
+
+        /// <summary>
         /// Gets count of raids in progress in specified location.
         /// </summary>
         /// <param name="locationId">Id of the location to count raids in.</param>
         /// <returns>Count of raids in progress in specified location.</returns>
+        /// <remarks>
+        /// Reads all processes on each call. To get counts for several locations
+        /// use <see cref="GetTotalRaidsByLocation"/>.
+        /// </remarks>
         public int GetTotalRaidsInLocation(string locationId)
         {
             if (locationId == null)
                 throw new ArgumentNullException("locationId");
 
+            return GetLocationIdsOfRaidsInProgress().Count(id => id == locationId);
+        }
+
+        /// <summary>
+        /// Gets location id of every raid in progress, one item per raid.
+        /// </summary>
+        /// <returns>Location ids, with an empty string for a raid without a location.</returns>
+        private IEnumerable<string> GetLocationIdsOfRaidsInProgress()
+        {
             var time = Resolve<GameTime>();
             var processHelper = Resolve<ProcessesHelper>();
 
-            // Counts only raids that have started and are not finished, matched by the LocationId
-            // parameter; raids without that parameter compare as empty and do not match a real id.
+            // Takes only raids that have started and are not finished.
             var raidsInProgress = 
                 from process in processHelper.List().Select(processHelper.GetProcess)
                 where process.Type == ProcessType.Raid
                 where !process.IsFinished(time) && process.IsStarted(time)
-                where process.Parameters.GetAndCastValueOrDefault("LocationId", string.Empty) ==
-                      locationId
                 select process;
 
-            return raidsInProgress.Count();
+            return raidsInProgress.Select(process =>
+                process.Parameters.GetAndCastValueOrDefault("LocationId", string.Empty));
         }
     }
 }
